The SIA concrete settings report prints the before-cracking and after-cracking coefficients of the calculation block even when the setup has that block switched off. A reader can take them for values that were applied. When the block is inactive, the report should still say that it is off but leave out the two coefficients. The input settings list must keep offering all three entries.

The calculation block consists of three items: the active flag with id 9, the before-cracking coefficient with id 10 and the after-cracking coefficient with id 11. `isReinforcedCalcSetupActive` is read from the setup, but it only becomes the value of item 9. Items 10 and 11 are added unconditionally, and nothing in this block looks at `forReport`. A printed report therefore lists two coefficients next to a flag saying that the calculation they belong to is inactive. Both coefficients sit on `ReinforcedCalcSetup` together with `IsActive`, so they probably have no effect while the flag is false.

The input list has a different need. A user who opens the settings with the block off may want to switch it on, and the two text boxes have to be there with their stored values. The condition therefore has to combine both facts: the coefficients are added when the list is not for a report, or when the block is active. Testing only `isReinforcedCalcSetupActive` would take the text boxes away from the input list as well.

I considered dropping the whole block from an inactive report, but then the report would no longer state that this calculation is switched off, which is useful information in itself. Printing zeros instead would be worse, because a zero coefficient is a false value rather than an absent one. Keeping item 9 and omitting items 10 and 11 says exactly what the setup says. The values given to `k1` and `k2` in this block are only needed for those two items, so their assignments can move inside the condition. The comment describing ids 9 to 11 has to mention the exception, and so should the description of the `forReport` parameter.

Take an SIA setup with `IsActive` false, `KoefBeforeCracking` 4 and `KoefAfterCracking` 2.5. For a report, the present code yields item 9 with false, item 10 with 4 and item 11 with 2.5; the new code yields only item 9 with false. With `forReport` false, both versions yield all three items with the same values. If `codeForm` is null, the flag defaults to true, so even a report keeps item 9 with true and items 10 and 11 with 4 each.

The ids stay as they are, so an inactive report simply has no 10 and 11. The block is still added as one grouped entry, now possibly holding a single item. Whether the report rendering looks up those ids directly, or expects three children in the group, still has to be checked. A test should cover the four combinations of `forReport` and `IsActive` and expect the coefficients to be missing only for an inactive report. It should also pin the case of a setup that is not SIA, where a report must still contain both default coefficients.

@@ -23,7 +23,8 @@
         /// Get the collection of input settings
         /// </summary>
         /// <param name="setup">The information source</param>
-        /// <param name="forReport">Report flag</param>
+        /// <param name="forReport">Report flag; a report omits the cracking coefficients when the
+        /// reinforced calculation is inactive</param>
         /// <returns>The collection of input prperties</returns>
         internal override System.Collections.Generic.IList<SetupItem> GetItems(GALVENO.Services.Setup.ICalculationSetup setup, bool forReport)
         {
@@ -52,19 +53,26 @@
             // Without an SIA setup, the block is shown as active, with both coefficients equal to
             // 4.
             bool isReinforcedCalcSetupActive = codeForm == null || codeForm.ReinforcedCalcSetup.IsActive;
-            k1 = codeForm == null ? 4 : codeForm.ReinforcedCalcSetup.KoefBeforeCracking;
-            double k2 = codeForm == null ? 4 : codeForm.ReinforcedCalcSetup.KoefAfterCracking;
             // Ids 9 to 11 share the chapter and group keys, so they form one block: the active
             // flag, then the before-cracking and after-cracking text boxes.
             itemsSpecCalculation.Add(SetupItem.Get(9, MultilanguageTextIDs.MultiCalculationSetup___,
                 MultilanguageTextIDs.MultiImportBracketStructure, labEC_none, isReinforcedCalcSetupActive));
-            itemsSpecCalculation.Add(SetupItem.Get(10, MultilanguageTextIDs.MultiCalculationSetup___,
-                MultilanguageTextIDs.MultiImportBracketStructure,
-                textBox(MultilanguageTextIDs.MultiEvaluateBeforeCracking, BaseCodeSetupProperties.EmptyBinding, unitkNm2), k1, TypeUnit.SectKoef, null));
-            itemsSpecCalculation.Add(SetupItem.Get(11, MultilanguageTextIDs.MultiCalculationSetup___,
+            // A report of an inactive block shows only the flag. The input list always keeps the
+            // text boxes, so that the coefficients can be set before the block is switched on.
+            if (!forReport || isReinforcedCalcSetupActive)
+            {
+                k1 = codeForm == null ? 4 : codeForm.ReinforcedCalcSetup.KoefBeforeCracking;
+                double k2 = codeForm == null ? 4 : codeForm.ReinforcedCalcSetup.KoefAfterCracking;
+                itemsSpecCalculation.Add(SetupItem.Get(10, MultilanguageTextIDs.MultiCalculationSetup___,
+                    MultilanguageTextIDs.MultiImportBracketStructure,
+                    textBox(MultilanguageTextIDs.MultiEvaluateBeforeCracking, BaseCodeSetupProperties.EmptyBinding, unitkNm2),
+                    k1, TypeUnit.SectKoef, null));
+                itemsSpecCalculation.Add(SetupItem.Get(11, MultilanguageTextIDs.MultiCalculationSetup___,
                     MultilanguageTextIDs.MultiImportBracketStructure,
                     textBox(MultilanguageTextIDs.MultiEvaluateAfterCracking, BaseCodeSetupProperties.EmptyBinding, unitkNm2),
                     k2, TypeUnit.SectKoef, null));
+            }
+
             // The grouped block is added as one entry under labSIA, after the chapter header with
             // id 8.
             items.Add(SetupItem.Get(labSIA, name, "", "", itemsSpecCalculation));
